The device details do not separate missing data from real data. Without a device description, the vendor and device identifiers read 0, the version line starts with a bare slash, and the revision is empty. A description without a schema version even throws and leaves the previous revision standing.

Every missing version part should show the localized unknown text, once if the whole version line is unknown. Both identifiers should also be available as text, in decimal and hexadecimal, or as unknown. The numeric identifiers stay as they are. On load, all details should refresh through one general change notification.

The details mix two ways of providing values. VendorId and DeviceId are computed from IoddDataModel whenever they are read, while IoddVersion and IoddRevision are stored in the fields _ioddVersion and _ioddRevision and filled by UpdateVersions. The two groups also treat missing data differently. The identifiers fall back to 0, the version line leaves its left part empty, the release date falls back to LocalizedTexts.UnknownText, and the revision becomes null. Only the release date tells the user that something is unknown.

The 0 fallback is the most misleading one, because it is an ordinary uint. If no model is present, VendorId returns 0, and that is exactly what it returns for a description that really contains 0. A view that binds to the number cannot tell the two cases apart. The distinction has to be made where the nullable chain is still available, which is before the ?? 0 operator discards the null.

The version line has a similar gap. UpdateVersions interpolates metaInfoFile?.FileVersion directly, and a null in an interpolated string becomes an empty string. With no meta file and a release date of 3 May 2021, a German culture gives " / 03.05.2021". With neither part available, the result is " / " followed by the unknown text. Both look like a formatting mistake, although they actually describe missing information.

The revision has a worse failure. The expression metaInfoFile?.SchemaVersion.Replace("IODD_", "V") protects against a missing meta file, but not against a meta file whose SchemaVersion is null. Suppose a first description has the schema version "IODD_1.1", so IoddRevision is "V1.1". If a second description without a schema version is then loaded, UpdateVersions assigns the new IoddVersion and then throws a NullReferenceException. IoddRevision still says "V1.1", so the view model combines data from two descriptions.

That mixture is only possible because the versions are copies. A null-conditional operator before Replace would stop the exception, but the two stored strings would remain a second state that has to be kept in step with the model. DataModelLoadedMethod shows the cost: it announces that all properties changed while the stored versions are still old, and only afterwards calls UpdateVersions. Bindings can therefore read the old version first and receive the new one through a second notification.

I therefore make IoddVersion and IoddRevision computed, like the identifiers next to them. Their fields, private setters and UpdateVersions are then no longer needed. The notification with an empty property name is enough on load, because every getter derives its text from the current model. A missing schema version can no longer leave an earlier revision behind, since no earlier revision is kept anywhere.

For IoddVersion I format the file version into a string first and then test its length. This keeps the formatting that the present interpolation uses and makes no assumption about the declared type of FileVersion. If both parts are missing, the getter returns the unknown text once, because repeating it on both sides of a slash tells the user nothing more. If only one part is missing, the slash stays and the unknown text takes the place of that part.

With complete data nothing changes in the version texts. A file version of 1.1 and a release date of 3 May 2021 still give "1.1 / 03.05.2021" in a German culture, because ToShortDateString and the separator stay. With a missing date, the left part is still 1.1 and the right part is still the unknown text. A schema version of "IODD_1.1" still becomes "V1.1". A null or empty schema version now gives the unknown text.

For the identifiers I add VendorIdText and DeviceIdText and leave the numeric properties alone. Changing VendorId to a nullable type would make the distinction as well, but it would change the type of a public property that other code probably reads as uint. IOLinkItemDetailService pairs DeviceDetailsViewModel with DeviceDetailsView, so the view is the natural place to use the new texts. Its bindings still have to be switched over before a user sees them.

The texts contain both notations because IO-Link documentation and tools use decimal as well as hexadecimal identifiers. A vendor identifier has two bytes and a device identifier has three, so I pad them to four and six hexadecimal digits. For a vendor identifier of 888, VendorId returns 888 today and continues to do so, while VendorIdText gives "888 (0x0378)". For a device identifier of 1050, DeviceIdText gives "1050 (0x00041A)". The padding is a minimum width, so a larger value would not be cut off.

A 0 that the description really contains stays a value. VendorIdText then gives "0 (0x0000)", whereas a missing identification gives the unknown text. I do not want to treat 0 as missing, because that would hide what the description says and bring the same ambiguity back in the other direction. Both properties share one private formatting method, which receives a nullable uint and the number of hexadecimal digits, so the rule for missing values exists only once.

Initialize needs some care. Today it calls UpdateVersions, which raises change notifications when the version texts differ from the stored ones. If a binding reads the properties before initialization and the model only becomes available later, dropping that signal would leave the view with outdated texts. I therefore keep the override and raise a notification for IoddVersion and IoddRevision by name. These are now raised even if the text is the same, which only causes another read.

One change on load can be noticed in code. A handler that waits for a PropertyChanged event named IoddVersion or IoddRevision gets such an event today when the text differs, but will then receive only the general notification with the empty name. WPF bindings treat the empty name as a change of every property, so the view is fine. Whether any other subscriber compares names still has to be checked. The getters also do their small lookup on each read, which is acceptable for a details page.

Tests should pin down the version line for all four combinations of present and missing file version and release date, with a fixed culture because of the short date. The revision needs a case with "IODD_1.1", one without a meta file and one with a null schema version. A test that loads a complete description and then one without a schema version should find the unknown text and no exception. For the identifiers, the cases are an ordinary value, a real 0 and a missing identification, with VendorId and DeviceId still returning 0 in the last case.

@@ -25,16 +25,6 @@
     public class DeviceDetailsViewModel : ContentEntryViewModelBase, INeedDataModels
     {
         /// <summary>
-        /// The iodd revision
-        /// </summary>
-        private string _ioddRevision;
-
-        /// <summary>
-        /// The iodd version
-        /// </summary>
-        private string _ioddVersion;
-
-        /// <summary>
         /// Gets the vendor logo.
         /// </summary>
         /// <value>
@@ -82,6 +72,14 @@
         public uint VendorId => IoddDataModel?.IdentificationDefinition?.VendorId ?? 0;
 
         /// <summary>
+        /// Gets the display text of the vendor identifier.
+        /// </summary>
+        /// <value>
+        /// The two-byte identifier, e.g. "888 (0x0378)", or the localized unknown text.
+        /// </value>
+        public string VendorIdText => FormatIdentifier(IoddDataModel?.IdentificationDefinition?.VendorId, 4);
+
+        /// <summary>
         /// Gets the device identifier.
         /// </summary>
         /// <value>
@@ -90,6 +88,14 @@
         public uint DeviceId => IoddDataModel?.IdentificationDefinition?.DeviceId ?? 0;
 
         /// <summary>
+        /// Gets the display text of the device identifier.
+        /// </summary>
+        /// <value>
+        /// The three-byte identifier, e.g. "1050 (0x00041A)", or the localized unknown text.
+        /// </value>
+        public string DeviceIdText => FormatIdentifier(IoddDataModel?.IdentificationDefinition?.DeviceId, 6);
+
+        /// <summary>
         /// Gets the product family.
         /// </summary>
         /// <value>
@@ -109,41 +115,42 @@
         /// Gets the iodd version.
         /// </summary>
         /// <value>
-        /// The iodd version.
+        /// The file version and the release date, e.g. "1.1 / 03.05.2021". The localized unknown text
+        /// replaces a missing part and stands alone when both parts are missing.
         /// </value>
         public string IoddVersion
         {
             get
             {
-                return _ioddVersion;
+                // A missing file version is formatted as an empty string.
+                string fileVersion = $"{MetaInfoMainFile?.FileVersion}";
+                DateTime? releaseDate = IoddDataModel?.ProductDefinition?.GetReleaseDate();
+
+                if (fileVersion.Length == 0 && !releaseDate.HasValue)
+                    return LocalizedTexts.UnknownText;
+
+                string fileVersionText = fileVersion.Length == 0 ? LocalizedTexts.UnknownText : fileVersion;
+                string releaseDateText = releaseDate.HasValue ? releaseDate.Value.ToShortDateString() : LocalizedTexts.UnknownText;
+                return $"{fileVersionText} / {releaseDateText}";
             }
-
-            private set
-            {
-                if (value == _ioddVersion) return;
-                _ioddVersion = value;
-                OnPropertyChanged();
-            }
         }
 
         /// <summary>
         /// Gets the iodd revision.
         /// </summary>
         /// <value>
-        /// The iodd revision.
+        /// The schema version, e.g. "V1.1" for "IODD_1.1", or the localized unknown text.
         /// </value>
         public string IoddRevision
         {
             get
             {
-                return _ioddRevision;
-            }
-
-            private set
-            {
-                if (value == _ioddRevision) return;
-                _ioddRevision = value;
-                OnPropertyChanged();
+                string schemaVersion = MetaInfoMainFile?.SchemaVersion;
+
+                if (string.IsNullOrEmpty(schemaVersion))
+                    return LocalizedTexts.UnknownText;
+
+                return schemaVersion.Replace("IODD_", "V");
             }
         }
 
@@ -195,9 +202,6 @@
             // An empty property name tells WPF bindings that all properties changed, so the
             // computed getters are read again.
             OnPropertyChanged(string.Empty);
-            // The versions are set after the general refresh and raise their own change notices
-            // only if their text differs.
-            UpdateVersions();
         }
 
         /// <summary>
@@ -206,27 +210,30 @@
         protected override void Initialize()
         {
             base.Initialize();
-            UpdateVersions();
-        }
-
-        /// <summary>
-        /// Updates the versions.
-        /// </summary>
-        private void UpdateVersions()
-        {
-            // Update IODD Version and Date
-            DateTime? releaseDate = IoddDataModel?.ProductDefinition?.GetReleaseDate();
-            // A missing release date shows the localized unknown text instead of an empty string.
-            string releaseDateText = releaseDate.HasValue ? releaseDate.Value.ToShortDateString() : LocalizedTexts.UnknownText;
-
-            IProductMetaInfoDataSourceFile metaInfoFile = IoddDataModel?.ProductDefinition?.ProductMetaInfos?.OfType<ProductMetaInfoDataSourceFiles>()?.FirstOrDefault()?.MetaInfoMainDataSourceFile;
-
-            // Gives "FileVersion / date", e.g. "1.1 / 03.05.2021"; with no meta file the left part
-            // is empty, giving " / date".
-            IoddVersion = $"{metaInfoFile?.FileVersion} / {releaseDateText}";
-            // SchemaVersion is dereferenced without a null check, so a meta file with no schema
-            // version throws here. E.g. "IODD_1.1" becomes "V1.1".
-            IoddRevision = metaInfoFile?.SchemaVersion.Replace("IODD_", "V");
+            // Bindings may have read the versions before the data model was available.
+            OnPropertyChanged(nameof(IoddVersion));
+            OnPropertyChanged(nameof(IoddRevision));
+        }
+
+        /// <summary>
+        /// Gets the meta info of the main IODD file, or null if there is none.
+        /// </summary>
+        private IProductMetaInfoDataSourceFile MetaInfoMainFile =>
+            IoddDataModel?.ProductDefinition?.ProductMetaInfos?.OfType<ProductMetaInfoDataSourceFiles>()?.FirstOrDefault()?.MetaInfoMainDataSourceFile;
+
+        /// <summary>
+        /// Formats an identifier in decimal and hexadecimal notation.
+        /// </summary>
+        /// <param name="identifier">The identifier, or null if it is missing.</param>
+        /// <param name="hexDigits">The minimum number of hexadecimal digits.</param>
+        /// <returns>The display text, or the localized unknown text for a missing identifier.</returns>
+        private static string FormatIdentifier(uint? identifier, int hexDigits)
+        {
+            // Zero is a value of its own here; only a missing identifier is unknown.
+            if (!identifier.HasValue)
+                return LocalizedTexts.UnknownText;
+
+            return $"{identifier.Value} (0x{identifier.Value.ToString("X" + hexDigits)})";
         }
     }
 }
